The info reply already carries the server name, map, game folder, game description, app id, bot count, server type and environment, but the parser reads past all of them and only keeps the player counts and the password flag. A server list therefore cannot show what a server is called or which map it runs without sending another query. Expose these fields from the parsed info reply as well. A reply that is cut short should keep working the way it does now: whatever was read before the break stays available, and nothing new is thrown.

The constructor checks the header through `Reply`, then walks the fields in order. It reads and drops the protocol byte. It calls `reader.String()` four times in a loop for name, map, folder and game and discards each result. It jumps over the app id with `reader.Position += 2`. It turns the player and max-player bytes into strings, jumps over bots, server type and environment with `reader.Position += 3`, and finally reads the password flag. The parser already visits every one of these fields. It just throws the values away, so exposing them mostly means keeping what is already read.

I will add read-only properties in the style of the existing ones, with private setters: `Name`, `Map`, `Folder`, `Game`, `AppId`, `Bots`, `ServerType` and `Platform`. `Bots` will be a string built the same way as `PlayerCount` and `MaxPlayers`. Consumers already treat those counts as strings and parse them with `int.TryParse`, so a third count in a different shape would be odd. `ServerType` and `Platform` are single ASCII letters in the reply, so a `char` fits them best. I am calling the environment field `Platform` rather than `Environment`. A property called `Environment` would hide `System.Environment` inside the class, because the file imports `System`, and that is a trap for the next person who edits it.

The app id needs some care. The easy route would be a `Short()` on `Reply` built on `BitConverter.ToUInt16`, the way `Int()` and `Float()` use `BitConverter`. That would change behaviour on truncated replies. `BitConverter` throws `ArgumentException` or `ArgumentOutOfRangeException` when the buffer is too short. The constructor only catches `IndexOutOfRangeException`, so a reply ending right after the game string would suddenly escape the constructor. Today such a reply quietly yields an object with null counts. Instead I will build the value from two `Byte()` calls, low byte first. `Byte()` indexes the array directly, so a short buffer raises the same `IndexOutOfRangeException` as before. Combining the bytes by hand also makes the value little-endian regardless of the machine, which is what the wire format is.

For truncated input, the old code advanced `Position` by two without touching the array, then failed on the player-count `Byte()`. The new code fails on the first or second app-id byte instead. In both cases `PlayerCount`, `MaxPlayers` and `Password` keep their defaults, so what callers see for those three does not change. The four strings behave better than before. Each `String()` either sets its property or throws when no terminator follows, and the catch keeps whatever was already assigned. A reply that ends inside the folder string now still reports `Name` and `Map`.

The same holds for the tail. Bots, server type and environment were skipped with `Position += 3`, and the password read then failed if they were missing. Now they are read one byte at a time, and a missing one throws at that point. `Password` stays false either way, and `Bots`, `ServerType` and `Platform` keep whatever they reached. Unread chars stay `'\0'` and unread strings stay null, which matches how the existing properties already report "not present".

Take a normal reply: header, protocol 0x11, "Origins", "dm_arena", "origins", "Origins", app id bytes 0x0A 0x00, then 5, 16, 0, 0x64, 0x77, 0x00. Today this gives `PlayerCount` "5", `MaxPlayers` "16" and `Password` false, and nothing else. With the new parsing it gives those same three values plus `Name` "Origins", `Map` "dm_arena", `Folder` "origins", `Game` "Origins", `AppId` 10, `Bots` "0", `ServerType` 'd' and `Platform` 'w'.

Now take the same reply cut after the "dm_arena" terminator. Today the third `String()` finds no zero byte and throws, and every property stays at its default. With the change the same throw happens, but `Name` is "Origins" and `Map` is "dm_arena", while the counts are still null. So the server code's `int.TryParse` fallbacks still end in 0 players.

The helper goes on `Reply` as `Short()`, next to `Byte()`. `ServerPlayers` probably has no use for it yet, but it belongs with the other field readers rather than inline in `ServerInfo`. I will return `int` so callers do not have to deal with `ushort` arithmetic. The largest possible value, 65535, fits easily.

The class summary already lists every field except the protocol byte, so it stays accurate. I will add a sentence saying all of them are now exposed. I will also extend the constructor comment to explain that a truncated reply keeps the fields read before the break, since that is now a visible property of several fields and not just the counts. Tests should cover three cases. A full reply must map each field, including a two-byte app id with a nonzero high byte, where 0x0A 0x01 should give 266. A reply truncated after the map must keep `Name` and `Map` and leave `Folder` null. A reply truncated after a single app-id byte must still build without throwing.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// The info reply (type 0x49): name, map, folder, game, app id, players, max players, bots,
-    /// server type, environment, then the password flag.
+    /// server type, environment, then the password flag. Every one of these fields except the
+    /// protocol byte is kept.
     /// </summary>
     public class ServerInfo
     {
+        /// <summary>The server name as the server announces it.</summary>
+        public string Name { get; private set; }
+        /// <summary>The map the server is running.</summary>
+        public string Map { get; private set; }
+        /// <summary>The game folder.</summary>
+        public string Folder { get; private set; }
+        /// <summary>The game description.</summary>
+        public string Game { get; private set; }
+        /// <summary>The app id of the game, read little-endian.</summary>
+        public int AppId { get; private set; }
+        /// <summary>The number of bots, as read from the reply.</summary>
+        public string Bots { get; private set; }
+        /// <summary>The server type letter, '\0' if the reply stops before it.</summary>
+        public char ServerType { get; private set; }
+        /// <summary>The environment letter, '\0' if the reply stops before it.</summary>
+        public char Platform { get; private set; }
         public bool Password { get; private set; }
         public string PlayerCount { get; private set; }
         public string MaxPlayers { get; private set; }
 
         /// <summary>
         /// A buffer that is no info reply, such as the zeros after a time-out, gives an empty
-        /// result.
+        /// result. A reply cut short keeps every field read before the break.
         /// </summary>
         public ServerInfo(byte[] reply)
         {
@@ -27,14 +44,16 @@
             try
             {
                 reader.Byte(); // protocol
-                for (int i = 0; i < 4; i++)
-                {
-                    reader.String(); // name, map, folder, game
-                }
-                reader.Position += 2; // app id
+                Name = reader.String();
+                Map = reader.String();
+                Folder = reader.String();
+                Game = reader.String();
+                AppId = reader.Short();
                 PlayerCount = reader.Byte().ToString();
                 MaxPlayers = reader.Byte().ToString();
-                reader.Position += 3; // bots, server type, environment
+                Bots = reader.Byte().ToString();
+                ServerType = (char)reader.Byte();
+                Platform = (char)reader.Byte();
                 Password = reader.Byte() == 1;
             }
             catch (IndexOutOfRangeException)
@@ -66,6 +85,17 @@
             return data[Position++];
         }
 
+        /// <summary>
+        /// A little-endian 16-bit value, read byte by byte so a short buffer fails the same way
+        /// as <see cref="Byte"/>.
+        /// </summary>
+        public int Short()
+        {
+            int low = Byte();
+            int high = Byte();
+            return low | (high << 8);
+        }
+
         public string String()
         {
             int end = Array.IndexOf(data, (byte)0, Position);
